Both race maps are built identically apart from their sideways offset. Each gets exactly one stop sign, at the same spot on the player's lane, so map 1 plays exactly like map 0.

I would like each map to choose its own stop signs. A map should be able to list any number of positions along the road, or have none at all. Map 0 should keep its single sign exactly as it is today. Map 1 should get a row of three along the player's lane so the second layout actually differs.

Existing object names for the first sign should not change.

Today the scene builds two maps through Map(id, x). The only thing that differs between them is the x offset of the root: 0 for map 0 and 300 for map 1. Everything inside Map is fixed. That covers the two directions, the blockade police at z 150, the chaser at z 300, and one "StopSign" object at local (−3, 0, 350). The sign carries a 1×3×1 trigger box, a StopSign component with ExplosionPower 1000, and kinematic "Pole" and "Plate" children. Because the layout is hard-wired, map 1 is a copy of map 0 shifted sideways, and there is no way to give either map more or fewer signs.

The cause is simply that the stop sign block is inlined at the end of Map with a literal position. The natural place for the choice is the call site in Build, where the two maps are already distinguished by their arguments. So I want Map to take the sign positions as its last parameter, a params float array of z values. That keeps the call short: Map(0, 0f, 350f) and Map(1, 300f, 100f, 225f, 350f).

The alternative the file itself hints at is the Points helper, which lays out numbered children from a list of positions. I do not use it for the signs. Points wraps its children in a group object, and that would move the sign from being a direct child of the map root to a grandchild. It also numbers from 1, which would rename the existing "StopSign" to "StopSign1". Something outside this method, probably the test harness or a level script, may look the sign up by name. So the first sign must keep the plain name "StopSign", and later ones are numbered from 2: "StopSign2", "StopSign3". For map 0 this gives exactly today's object.

The sign construction itself moves into a small private helper, StopSign(name, map, z). This way the loop in Map stays one line. The helper keeps x at −3, so every sign still lies on the lane of the player's spawn point from Direction, and the signs stay off the x = 2 lane the AI waypoints follow. The existing comments about the trigger box size, the blast having to knock the parts away, and the kinematic pole and plate move with the code unchanged. The values stay the same: size (1, 3, 1), isTrigger true, ExplosionPower 1000f, and both Rigidbodies isKinematic. Point still uses a local position, so the map root's x offset carries every sign along, as the comment at the top of Map already says.

For map 1 I pick z 100, 225 and 350 and check them against what else sits on the road. The blockade trigger spans z 147 to 153 and the chaser trigger z 297 to 303, so none of the signs lands inside a police zone. The halfway checkpoint is at z 250 on x 0, clear of 225. The Normal spawn points are at z 0 and −8, and the Reversed ones are at z 500 and 508, so 100 is clear of the grid in both directions. Both directions drive over x −3 at every z between 0 and 500, so each sign is met in Normal and in Reversed alike. In Reversed they come up in the order 350, 225, 100.

Here is a concrete comparison. Under the current lines, map 1 has one child "StopSign" at local (−3, 0, 350), which is world (297, 0, 350). Under the new lines, map 1 has "StopSign" at local z 100, "StopSign2" at z 225 and "StopSign3" at z 350, all at world x 297. Map 0, called with the single value 350, still produces one "StopSign" at world (−3, 0, 350), with the same components as before.

Edge cases: an empty list is allowed and yields a map with no stop sign at all, since the loop simply does not run. I do not add a range check on z. A value outside 0 to 500 just places a sign off the road, much like a bad literal would today, and a guard here would need System for its exception type. Pulling in System beside UnityEngine invites ambiguities for anyone who later uses Random or Object. The order of the list decides the naming, so callers who care which sign is "StopSign" should list that one first.

Apart from the call in Build, the documentation has to follow. The header comment at the top of the file and the class summary both say each map holds "a stop sign". The Map summary says the same. The comment in Build explaining the two maps should also state what each one now gets, and the old "At x −3 the sign lies…" comment becomes plural. Nothing outside the class calls Map, since it is private. The internal Btn and Hold that the split-screen scene reuses are untouched, and so is Register.

A test should pin down three things. Map0 has exactly one child named "StopSign" at local (−3, 0, 350) with a trigger BoxCollider of size (1, 3, 1) and kinematic "Pole" and "Plate". Map1 has "StopSign", "StopSign2" and "StopSign3" at local z 100, 225 and 350, with matching components. No object named "StopSign1" exists anywhere.

@@ -3,7 +3,7 @@
  * cover, HUD, race manager with its UI, cameras and radar, audio, analytics, a notification layer,
  * touch controls, the tutorial and the summary panel, then hands two maps and these references to
  * RGKBridge. Each map is built inactive and holds two RaceDirections that mirror each other along
- * z, two police cars and a stop sign. Small helpers create named, positioned or hidden objects;
+ * z, two police cars and the stop signs it is given. Small helpers create named, positioned or hidden objects;
  * Btn and Hold are internal because SplitScreenScene reuses them.
  */
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The race scene "Race" that every level group names: two maps (MapID 0 and 1), each a straight
-    /// road with a Normal and a Reversed direction, two police cars and a stop sign; the race manager
+    /// road with a Normal and a Reversed direction, two police cars and its own stop signs; the race manager
     /// with its screen and summary, the camera, the touch controls and the first race's tutorial.
     /// </summary>
     public static class RaceScene
@@ -102,9 +102,10 @@
             ui.SummaryPanel = ui.Summary.gameObject;
 
             // The bridge is built last so that every reference it receives already exists. Map 1
-            // sits 300 m to the side of map 0 so the two layouts do not overlap.
+            // sits 300 m to the side of map 0 so the two layouts do not overlap; map 0 keeps its
+            // single stop sign at z 350 and map 1 lines three up along the player's lane.
             RGKBridge bridge = Ui.Add<RGKBridge>(Ui.Obj("RGKBridge"));
-            bridge.Maps = new[] { Map(0, 0f), Map(1, 300f) };
+            bridge.Maps = new[] { Map(0, 0f, 350f), Map(1, 300f, 100f, 225f, 350f) };
             bridge.LoadingScreen = cover;
             bridge.AnaliticsBehaviour = analitics;
             bridge.raceManager = manager;
@@ -250,9 +251,10 @@
 
         /// <summary>
         /// A map, hidden until RGKBridge shows it: a road along z with both directions, a blockading
-        /// police car, a chasing one and a stop sign on the player's lane.
-        /// </summary>
-        private static MapIDHandler Map(int id, float x)
+        /// police car, a chasing one and a stop sign on the player's lane at each z in
+        /// <paramref name="stopSigns"/>, in order; with none given the map has no stop sign.
+        /// </summary>
+        private static MapIDHandler Map(int id, float x, params float[] stopSigns)
         {
             // Children are placed with local positions, so moving the map root along x carries the
             // whole layout with it.
@@ -267,17 +269,10 @@
             Police("BlockadePolice", root, new Vector3(-12f, 0f, 150f), PolicePlayerTrigger.enPoliceType.Blockade);
             Police("ChaserPolice", root, new Vector3(12f, 0f, 300f), PolicePlayerTrigger.enPoliceType.Chaser);
 
-            // At x −3 the sign lies on the lane of the player's spawn point set in Direction.
-            GameObject sign = Point("StopSign", root, new Vector3(-3f, 0f, 350f), Quaternion.identity);
-            // The trigger box is 1 m wide, 3 m tall and 1 m deep.
-            BoxCollider box = Ui.Add<BoxCollider>(sign);
-            box.isTrigger = true;
-            box.size = new Vector3(1f, 3f, 1f);
-            // The plain physics has no car body to knock the parts away, so the blast alone must.
-            Ui.Add<StopSign>(sign).ExplosionPower = 1000f;
-            // The pole and plate start kinematic.
-            Ui.Add<Rigidbody>(Ui.Obj("Pole", sign)).isKinematic = true;
-            Ui.Add<Rigidbody>(Ui.Obj("Plate", sign)).isKinematic = true;
+            // At x −3 the signs lie on the lane of the player's spawn point set in Direction. The
+            // first keeps the name "StopSign"; later ones are numbered from 2 (StopSign2, …).
+            for (int i = 0; i < stopSigns.Length; i++)
+                StopSign(i == 0 ? "StopSign" : "StopSign" + (i + 1), root, stopSigns[i]);
             return map;
         }
 
@@ -343,6 +338,24 @@
         }
 
         /// <summary>
+        /// A stop sign at x −3 and z <paramref name="z"/> of a map, on the player's lane, with its
+        /// trigger box and a kinematic pole and plate.
+        /// </summary>
+        private static void StopSign(string name, GameObject map, float z)
+        {
+            GameObject sign = Point(name, map, new Vector3(-3f, 0f, z), Quaternion.identity);
+            // The trigger box is 1 m wide, 3 m tall and 1 m deep.
+            BoxCollider box = Ui.Add<BoxCollider>(sign);
+            box.isTrigger = true;
+            box.size = new Vector3(1f, 3f, 1f);
+            // The plain physics has no car body to knock the parts away, so the blast alone must.
+            Ui.Add<StopSign>(sign).ExplosionPower = 1000f;
+            // The pole and plate start kinematic.
+            Ui.Add<Rigidbody>(Ui.Obj("Pole", sign)).isKinematic = true;
+            Ui.Add<Rigidbody>(Ui.Obj("Plate", sign)).isKinematic = true;
+        }
+
+        /// <summary>
         /// Children are numbered from 1 in array order (SpawnPoints1, SpawnPoints2, …), so callers
         /// rely on the first place being the first child.
         /// </summary>
